When a particle spawn task is set up wrongly, the console says little or nothing about the cause. A missing or wrong-typed prefab surfaces as a bare exception. An unknown layer name, a scale value that has no effect and an effect with no particle system pass without a word from the task. A task told to wait can also hang on an effect that never dies, with no hint why the sequence stopped. Please have the task report each of these cases clearly, naming the asset or value involved, while spawning, waiting and thrown exceptions stay as they are.

This subtask is driven by loosely typed parameters, so most mistakes come from whoever fills in those parameters and not from the code that runs. At present the spawn goes straight to Instantiate and casts the result to GameObject, and the wait loop spins until the ParticleSystem is gone or no longer alive. Nothing in between says which input was bad. The need is for messages that lead from a symptom in the scene back to the parameter that caused it.

The prefab is the most damaging case. With a prefab of null, Instantiate throws and its exception knows nothing about this task. With a component or a material as the prefab, Instantiate can succeed and then the cast fails, which leaves a stray clone behind and an InvalidCastException naming only types. I check the prefab just before Instantiate and log an error that gives the spawn position when it is missing, or its name and type when it is the wrong kind. Instantiate always returns the same kind of object it was given, so testing for GameObject beforehand matches exactly what the cast would reject.

I deliberately do not return early after that error. Returning would turn an exception into a quiet success, and a task runner that probably relies on the exception to stop would carry on. The error is therefore purely an addition, and the same exception follows it as today. That is also why the check sits in a method that only reports and hands nothing back.

The layer name has a similar gap. A non-empty string goes directly to SetLayerRecursively, whatever it says. Take layer as "Efects" where the project defines "Effects": now the misspelt name is passed on and this task says nothing, while with the new lines LayerMask.NameToLayer gives -1 and a warning names both "Efects" and the spawned instance. The call to SetLayerRecursively still happens afterwards with the same argument. An empty or null layer skips the whole branch, so tasks that set no layer see no message.

Scale is the awkward one. Spawn accepts it, but the instance is created from prefab, position and an identity rotation only, so a value of 2 gives the same effect as 1. Applying it now would be tempting, yet it would change the look of every existing task that already passes something other than 1, and particle systems do not all react to transform scale in the same way. A warning makes the mismatch known without altering any scene. I compare with Mathf.Approximately so that the default of 1 stays silent.

The lookup for a ParticleSystem falls back from the instance to its children, and when both come up empty the null simply travels on. In the wait loop a null particle fails the first half of the condition, so a task asked to wait finishes after a single frame. That looks like a timing bug elsewhere. The warning belongs inside the fallback branch, right after the child search, because that is the one point where both searches are known to have failed. The child search skips inactive objects, so the message says active ParticleSystem, which also helps when somebody has disabled the child.

The opposite failure is a wait that never ends, for instance a looping effect that nothing destroys. I keep the loop condition and the one-frame minimum, and add a single warning once the wait has passed 60 seconds. With an effect that is still alive after 75 seconds, the present loop yields silently throughout; the new one warns on the first frame beyond 60 and then goes on yielding as before. A flag keeps it from repeating every frame. The check asks IsAlive again so that an effect dying in that very frame is not reported.

I measure with Time.time and not real time, since a paused game normally freezes the particles too and a long pause should not count as a hang. Checking the looping setting up front would be earlier, but a looping effect may legitimately be destroyed from outside, so elapsed time is the fairer signal. I chose 60 because the threshold only needs to lie well above an ordinary effect; it is a named constant and easy to tune.

Tests should pin down that a null prefab logs the error and still throws, that an unknown layer and a scale of 2 each give one warning, and that a correct setup logs nothing. For the wait, a system kept alive past the limit should warn exactly once and the enumerator should keep yielding. Any existing test that feeds in a bad prefab may have to expect the new error, because Unity's test runner treats unexpected error logs as failures.

@@ -16,6 +16,10 @@
 {
 	public class SpawnSinlgeParticleSubTask : AbstractSubTask
 	{
+		private const string LogPrefix = "[SpawnSinlgeParticleSubTask] ";
+		// Game time after which a wait that is still running is reported once.
+		private const float LongWaitSeconds = 60f;
+
 		public SpawnSinlgeParticleSubTask(Dictionary<string, ITaskParameter> parameters) : base(parameters)
 		{
 		}
@@ -34,11 +38,19 @@
 			ParticleSystem particle = Spawn (container, position, loadedResource, layer, scale, autoDestroyTime, selfDestruct);
 			
 			if (waitForCompletion) {
+				float waitStart = Time.time;
+				bool longWaitReported = false;
 				// The do-while yields at least once. It then keeps waiting while the
 				// ParticleSystem exists and it or any child system is still alive. If Spawn found
 				// no ParticleSystem, the wait ends after one frame.
 				do {
 					yield return null;
+					if (!longWaitReported && Time.time - waitStart > LongWaitSeconds
+					    && particle != null && particle.IsAlive (true)) {
+						longWaitReported = true;
+						LogSpawnWarning ("Still waiting for '" + particle.name + "' after " + LongWaitSeconds
+						                 + " seconds. Is it looping without being destroyed?", particle);
+					}
 				} while(particle != null && particle.IsAlive (true));
 			}
 		}
@@ -46,16 +58,29 @@
 		private ParticleSystem Spawn (Transform container, Vector3 position, UnityEngine.Object particlePrefab,
 		                              string layer, float scale, float autoDestroyTime, bool selfDestruct)
 		{
+			ReportUnusablePrefab (particlePrefab, position);
 			// The prefab must instantiate to a GameObject, otherwise the cast throws. The rotation
 			// is always identity.
 			var instance = (GameObject)UnityEngine.Object.Instantiate (particlePrefab, position, Quaternion.identity);
+			if (!Mathf.Approximately (scale, 1f)) {
+				LogSpawnWarning ("The 'scale' parameter is " + scale + " for '" + instance.name
+				                 + "', but scale is not applied to spawned particles.", instance);
+			}
 			if (!string.IsNullOrEmpty (layer)) {
+				if (LayerMask.NameToLayer (layer) < 0) {
+					LogSpawnWarning ("The layer '" + layer + "' requested for '" + instance.name
+					                 + "' does not exist.", instance);
+				}
 				instance.SetLayerRecursively(layer);
 			}
 			SetParameterValue ("instance", instance);
 			ParticleSystem particle = instance.GetComponent<ParticleSystem> ();
 			if (particle == null) {
 				particle = instance.GetComponentInChildren<ParticleSystem> ();
+				if (particle == null) {
+					LogSpawnWarning ("'" + instance.name + "' has no active ParticleSystem on itself or its children, "
+					                 + "so its completion cannot be awaited.", instance);
+				}
 			}
 			if (container != null) {
 				instance.transform.AttachToParent (container);
@@ -70,5 +95,21 @@
 			}
 			return particle;
 		}
+
+		// Only reports the problem. Instantiate or the cast in Spawn still throws afterwards.
+		private void ReportUnusablePrefab (UnityEngine.Object particlePrefab, Vector3 position)
+		{
+			if (particlePrefab == null) {
+				Debug.LogError (LogPrefix + "The 'prefab' parameter is missing, nothing can be spawned at " + position + ".");
+			} else if (!(particlePrefab is GameObject)) {
+				Debug.LogError (LogPrefix + "The 'prefab' parameter '" + particlePrefab.name + "' is a "
+				                + particlePrefab.GetType ().Name + ", but a GameObject is needed.", particlePrefab);
+			}
+		}
+
+		private void LogSpawnWarning (string message, UnityEngine.Object context)
+		{
+			Debug.LogWarning (LogPrefix + message, context);
+		}
 	}
 }
